The analog I/O settings in device units hold a voltage and a position for each end of the external input scale and of the monitor output scale, but nothing here says what lies between those ends. Anyone who wants the position an input voltage stands for, or the voltage the monitor output should show at a position, has to redo the scaling by hand, with overflow, rounding and inverted scales to get right each time. The settings should answer both questions, in both directions, for both channels. Stored values and existing properties must behave as before.

The class keeps two scales. The external input has ExternalInputMinPositionVoltage and its max partner next to ExternalInputMinPosition and its max partner, and the monitor output has the same four values under its own names. Each property stores what it is given, and the header says plainly that there are no range or ordering checks. That is sensible for a settings holder, but the four numbers only mean something together, and nothing in these lines puts them together.

The names suggest the relation: the min position voltage is most probably the voltage that stands for the min position, and the max position voltage the one for the max position. Two such points define a straight line. A caller with a raw voltage has to rebuild that line from four properties, and a caller with a position has to do it the other way round. I want the object that owns the end points to do it once.

The hand-written version goes wrong easily because of the types. Voltages are Int16 and positions are Int32, so the natural expression multiplies a voltage offset by a position span in Int32 arithmetic. Take a scale from voltage 0 at position 0 to voltage 32767 at position 2000000, and an input of 16384. The product is 32768000000, far beyond Int32, and in an unchecked context it wraps silently to a plausible but wrong number.

Under the present lines that input has no answer at all; the object can only return its four end points. With the new method, GetExternalInputPosition(16384) computes the product in Int64, divides by 32767 and gets about 1000030.52, which rounds to 1000031. Plain integer division would give 1000030, a small error but a steady bias towards the start of the scale, so I round to the nearest unit.

I considered doing this in Double, which would also avoid the overflow. The inputs and results are all integers, though, and Int64 has ample room: one side of the scale spans at most 65535 and the other less than 2 to the power of 32, so the product stays below 2 to the power of 48. Integer arithmetic keeps the result exact up to the one deliberate rounding step, and it makes the behaviour easy to state in a test.

Direction is the next trap. The comment on ExternalInputMinPositionVoltage notes that nothing checks min against max, and once the value is read as the voltage at an end position, min above max is not a mistake but an inverted scale. I do not want to start rejecting it in the setter, because a caller may rightly store it today. The mapping flips the signs of both the input span and the offset when the span is negative, so the rest of the calculation only sees a positive span.

A worked case for the monitor output: voltage 32767 at position 0 and voltage 0 at position 1000. For position 250 the exact answer is 24575.25. The output span is negative, so the product is -8191750; subtracting half of 1000 before dividing gives -8192, and 32767 minus 8192 is 24575. Adding the half regardless of sign would round negative products the wrong way, which is why the rounding looks at the sign.

Values outside the scale need a decision. Extrapolating is possible, but a position extrapolated in the monitor output direction can give a voltage that no longer fits Int16, and the cast would wrap it. Holding the result at the nearer end avoids that and matches what an end point suggests. I cannot tell from this class what the hardware does beyond its ends, so the comments state the clamping as the behaviour of these methods and do not claim it for the device.

The clamp also makes the narrowing casts safe. Every result lies between the two output end points, and those come from properties of the same type as the return value. Inside the scale the rounded step never exceeds the output span, so rounding cannot push a value past an end either.

A scale whose two input ends are equal has no slope and cannot be evaluated. That will probably be met in practice on an object whose end points have not been filled in, when they are all zero. Returning the start value would look like a real reading, so I throw InvalidOperationException with a message that names the range at fault. Only the input side matters: equal positions with distinct voltages are still a valid flat mapping from voltage to position, while the reverse lookup throws.

I provide both directions for both channels because both are natural questions: which position an external voltage commands, which voltage reaches a wanted position, and the two equivalents for the monitor output. All four are thin wrappers that pass the end points in the right order to one private helper. Writing the arithmetic four times would invite four slightly different treatments of sign and rounding.

They are methods, not properties, since each takes an argument, and they use only the stored end points. I leave InputMode and OutputMode out of it on purpose: whether a mode makes the position scale relevant is for the caller to judge, and the comments say that the mode is not consulted. The software output value is likewise untouched, because it is not part of either scale.

Nothing existing changes its result. The setters keep accepting any value, so a scale can still be built up one property at a time through temporarily odd states, and the complaint about an undefined scale comes only when someone asks for a conversion. The comments on the min properties need a few more words, because ordering now has a meaning there, and the header should mention that the object can convert along its scales.

Tests should pin the 16384 case at 1000031 and the inverted case at 24575, then each end point exactly, values beyond both ends on normal and inverted scales, and the exception for equal input ends in each direction. A scale using the full Int16 and Int32 ranges is worth adding to prove there is no overflow. A round trip should be checked only where the scale allows it: when many voltages share one position, going there and back gives a nearby voltage and not always the same one.

@@ -2,7 +2,9 @@
  * Holds the same analog I/O configuration as AnalogIOConfigParameters, but as integers. Voltages,
  * the filter frequency and the software output value are Int16. Positions are Int32. Modes use the
  * same AnalogInputMode and MonitorOutputMode enums. Values are stored as set, with no range or
- * ordering checks, and can be copied field by field through the copy constructor.
+ * ordering checks, and can be copied field by field through the copy constructor. The end points
+ * of each channel form a linear scale, and the Get methods convert between voltage and position
+ * along it.
  */
 using System;
 
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// Pairs with ExternalInputMaxPositionVoltage. Nothing checks that min is at most max.
+        /// This is the voltage that stands for ExternalInputMinPosition, so a value above its
+        /// partner describes an inverted scale, which the conversions follow.
         /// </summary>
         public Int16 ExternalInputMinPositionVoltage
         {
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Pairs with ExternalInputMaxPosition, with no ordering check.
+        /// Pairs with ExternalInputMaxPosition, with no ordering check. The two positions are the
+        /// ends that GetExternalInputPosition scales between and never goes beyond.
         /// </summary>
         public Int32 ExternalInputMinPosition
         {
@@ -129,6 +134,39 @@
         }
 
         /// <summary>
+        /// Converts an external input voltage to the position it stands for. The result is rounded
+        /// to the nearest unit, and voltages beyond either end give the position at that end.
+        /// InputMode is not consulted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both voltage end points are equal.</exception>
+        public Int32 GetExternalInputPosition(Int16 voltage)
+        {
+            return (Int32)MapLinear(
+                voltage,
+                this._externalInputMinPositionVoltage,
+                this._externalInputMaxPositionVoltage,
+                this._externalInputMinPosition,
+                this._externalInputMaxPosition,
+                "external input voltage");
+        }
+
+        /// <summary>
+        /// Converts a position to the external input voltage that stands for it, with the same
+        /// rounding and the same limits at both ends as GetExternalInputPosition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both position end points are equal.</exception>
+        public Int16 GetExternalInputVoltage(Int32 position)
+        {
+            return (Int16)MapLinear(
+                position,
+                this._externalInputMinPosition,
+                this._externalInputMaxPosition,
+                this._externalInputMinPositionVoltage,
+                this._externalInputMaxPositionVoltage,
+                "external input position");
+        }
+
+        /// <summary>
         /// Any Int16 is accepted, including 0 or a negative value.
         /// </summary>
         public Int16 ExternalInputFilterFrequency
@@ -171,7 +209,8 @@
         }
 
         /// <summary>
-        /// Pairs with MonitorOutputMaxPositionVoltage. Both are Int16.
+        /// Pairs with MonitorOutputMaxPositionVoltage. Both are Int16. This is the voltage shown at
+        /// MonitorOutputMinPosition, so a value above its partner describes an inverted scale.
         /// </summary>
         public Int16 MonitorOutputMinPositionVoltage
         {
@@ -198,7 +237,8 @@
         }
 
         /// <summary>
-        /// Pairs with MonitorOutputMaxPosition, both Int32, with no ordering enforced.
+        /// Pairs with MonitorOutputMaxPosition, both Int32, with no ordering enforced. Positions
+        /// outside the pair give the voltage of the nearer end in GetMonitorOutputVoltage.
         /// </summary>
         public Int32 MonitorOutputMinPosition
         {
@@ -222,6 +262,73 @@
             {
                 this._monitorOutputMaxPosition = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a position to the monitor output voltage that represents it. The result is
+        /// rounded to the nearest unit, and positions beyond either end give the voltage at that
+        /// end. OutputMode is not consulted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both position end points are equal.</exception>
+        public Int16 GetMonitorOutputVoltage(Int32 position)
+        {
+            return (Int16)MapLinear(
+                position,
+                this._monitorOutputMinPosition,
+                this._monitorOutputMaxPosition,
+                this._monitorOutputMinPositionVoltage,
+                this._monitorOutputMaxPositionVoltage,
+                "monitor output position");
+        }
+
+        /// <summary>
+        /// Converts a monitor output voltage to the position it represents, with the same rounding
+        /// and the same limits at both ends as GetMonitorOutputVoltage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both voltage end points are equal.</exception>
+        public Int32 GetMonitorOutputPosition(Int16 voltage)
+        {
+            return (Int32)MapLinear(
+                voltage,
+                this._monitorOutputMinPositionVoltage,
+                this._monitorOutputMaxPositionVoltage,
+                this._monitorOutputMinPosition,
+                this._monitorOutputMaxPosition,
+                "monitor output voltage");
+        }
+
+        /// <summary>
+        /// Maps value from the range fromStart..fromEnd onto toStart..toEnd. Either range may run
+        /// downwards. Int64 is used because a voltage span times a position span overflows Int32.
+        /// </summary>
+        private static Int64 MapLinear(Int64 value, Int64 fromStart, Int64 fromEnd, Int64 toStart, Int64 toEnd, String rangeName)
+        {
+            Int64 span = fromEnd - fromStart;
+            if (span == 0)
+            {
+                throw new InvalidOperationException("The " + rangeName + " range has equal end points, so its scale is undefined.");
+            }
+
+            Int64 offset = value - fromStart;
+            if (span < 0)
+            {
+                span = -span;
+                offset = -offset;
+            }
+
+            if (offset <= 0)
+            {
+                return toStart;
+            }
+            if (offset >= span)
+            {
+                return toEnd;
+            }
+
+            // Division truncates towards zero, so half the span is added away from zero first.
+            Int64 product = offset * (toEnd - toStart);
+            Int64 half = span / 2;
+            return toStart + (product >= 0 ? product + half : product - half) / span;
         }
     }
 }
